The tests' Invoke helper cannot reach every method of a form. A private handler declared in a base form ends in a bare NullReferenceException, and an overloaded name is refused as ambiguous whatever arguments are passed. Let tests call inherited private methods, and let the arguments decide between overloads. A name that matches nothing should fail by saying which type and method were wanted. Existing calls must keep working.

Invoke resolves its method with a single type.GetMethod call by name, with instance, static, public and non-public flags. For a derived type, that lookup returns inherited public and protected instance methods but leaves out private ones of a base class. Windows Forms event handlers are usually private, so a handler living in a shared base form is exactly what gets missed. GetMethod then returns null, and info.Invoke throws a NullReferenceException that names neither the form nor the handler. The same lookup ignores args, so two overloads with different signatures raise AmbiguousMatchException even when the arguments fit only one of them.

Two made-up cases show it. If a base form declares a private btnAdd_Click(object, EventArgs) and the test passes a derived form with null and EventArgs.Empty, today info is null and the call dies on it; with the new lookup the walk reaches the base form and returns the handler. If a form has Fill(int) and Fill(string) and the test passes "a", today the lookup throws AmbiguousMatchException; afterwards Fill(string) is the only one that takes the argument, so it is called.

I walk from the type up through BaseType, looking only at methods declared at each level, and take the one whose parameters accept the arguments. Going upwards keeps an override ahead of the method it overrides. Asking tests to pass the declaring type is no way out, because Invoke treats a Type target as a static call and passes null as the instance. If two overloads on one level both take the arguments, for instance because a null fits both, I still throw AmbiguousMatchException, since a test helper should not guess.

Compatibility matters because many tests go through this helper. Reflection accepts more than an exact instance check does: an int for a long parameter, or null for a value type. When the walk finds nothing, I therefore fall back to the present GetMethod call with the same flags, so such a call to a single method still resolves as it does today. One test sends a Message to WndProc, whose parameter is by reference, so the check compares against the element type there. A lone null passed for params arrives as a null array, which reflection takes as no arguments; the lookup treats it as empty and the actual call still receives args untouched. Static calls through a Type target go through the same walk, and inherited static methods now become reachable as well.

Only if the fallback also gives null does an assertion fail, naming the type, the method and the number of arguments; that replaces the NullReferenceException. The unwrapping of TargetInvocationException stays as it is. A test should pin down a private method on a base class, a choice between two overloads, the ambiguous null, and the failure text for an unknown name. The lookup needs System.Linq for filtering the methods of a level.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -52,10 +53,51 @@
             return port;
         }
 
+        /// <summary>
+        /// The method nearest to the type that takes the arguments, the private ones of its base classes included.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                MethodInfo[] taking = level.GetMethods(any | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && Takes(m, args)).ToArray();
+                if (taking.Length > 1)
+                    throw new AmbiguousMatchException(level.FullName + "." + name + ": several overloads take these arguments");
+                if (taking.Length == 1)
+                    return taking[0];
+            }
+
+            // Reflection converts some arguments itself (int to long, null to a default value).
+            MethodInfo info = type.GetMethod(name, any);
+            Assert.True(info != null, type.FullName + " has no method " + name + " that takes these " + args.Length + " argument(s)");
+            return info;
+        }
+
+        private static bool Takes(MethodInfo info, object[] args)
+        {
+            ParameterInfo[] parameters = info.GetParameters();
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef)
+                    wanted = wanted.GetElementType();
+                bool fits = args[i] == null
+                    ? !wanted.IsValueType || Nullable.GetUnderlyingType(wanted) != null
+                    : wanted.IsInstanceOfType(args[i]);
+                if (!fits)
+                    return false;
+            }
+            return true;
+        }
+
         public static object Invoke(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo info = FindMethod(type, method, args ?? new object[0]);
             try
             {
                 return info.Invoke(target is Type ? null : target, args);
